Items on an editing copy of a store document can only be added or removed one at a time, so any code handling several must write its own loop, and removal is easy to get wrong when the ids come from the document itself. Callers should be able to add or remove a whole set in one call, with existing single-item use and other implementations of the service unaffected.

AddItemToEditingStoreDocument takes one StoreDocumentItem and RemoveItemFromEditingStoreDocument takes one Guid. That suits the item view model, which adds or replaces a single item, but anything that works on a selection has to loop. The loop is short for adding. For removal it hides a trap: the natural source of the ids is a query over the document's own items, and each removal probably changes the collection that the query is still reading.

The obvious place for the new operations is the interface itself, beside the single-item members. I decide against that, because StoreDocumentService implements the interface and would stop compiling until it gained the same members, as would any test double. Default bodies inside the interface would avoid this only if the target framework and language version support them, which I would have to check first. Extension methods on IStoreDocumentService need neither. They can be written entirely in terms of the two existing members, so whatever the service does for one item, including raising StoreDocumentChanged if it does so there, happens for each item of a set. Short summaries on the single-item members point readers to them, since extension methods are easy to overlook.

Take three items A, B and C. Today a caller makes three AddItemToEditingStoreDocument calls; with AddItemsToEditingStoreDocument it makes one, and the service receives the same three calls in the order A, B, C. Now take a lazy query yielding two ids from the document's items. Looping over it directly, the first removal goes through and asking for the second id probably throws InvalidOperationException, if the items sit in an ordinary list. RemoveItemsFromEditingStoreDocument reads both ids into a new List first, so both removals are made. Adding copies its input as well, because items derived from the same document have the same problem.

An empty sequence results in no calls to the service. A null sequence fails in the List constructor with ArgumentNullException, before any item is touched. Duplicate ids are passed through as given, so the second removal of an id behaves however the single-item member treats an id that is no longer there. The operation is not atomic: if one call throws, the items before it stay added or removed, exactly as in a hand-written loop. If the service notifies for each item, a large set produces as many notifications; merging them into one would need support in the service, and I leave that out.

Tests can use a fake service that records its calls. They should pin down that adding A, B, C yields three calls in that order with the same document, that an empty sequence yields none, and that removal works when the ids are a lazy query over a list which the fake shrinks on every call. That last case is the one that fails if someone later drops the copy as needless.

@@ -77,8 +77,14 @@
 
         Task<List<StoreDocument>> GetEditingStoreDocuments();
 
+        /// <summary>
+        /// Adds one item. For several, see <see cref="StoreDocumentServiceExtensions.AddItemsToEditingStoreDocument"/>.
+        /// </summary>
         void AddItemToEditingStoreDocument(StoreDocument storeDocument, StoreDocumentItem storeDocumentItem);
 
+        /// <summary>
+        /// Removes one item. For several, see <see cref="StoreDocumentServiceExtensions.RemoveItemsFromEditingStoreDocument"/>.
+        /// </summary>
         void RemoveItemFromEditingStoreDocument(StoreDocument storeDocument, Guid storeDocumentItemId);
 
         void ReplaceItemInEditingStoreDocument(StoreDocument storeDocument, StoreDocumentItem storeDocumentItem);
@@ -87,4 +93,34 @@
 
         StoreDocumentAttachment CreateLocalAttachmentInstance((string fileName, string filePath) file);
     }
+
+    /// <summary>
+    /// Changes several items of an editing copy through the single-item members of the service.
+    /// </summary>
+    public static class StoreDocumentServiceExtensions
+    {
+        /// <summary>
+        /// Adds the items in the given order, with one service call per item.
+        /// </summary>
+        public static void AddItemsToEditingStoreDocument(this IStoreDocumentService storeDocumentService, StoreDocument storeDocument, IEnumerable<StoreDocumentItem> storeDocumentItems)
+        {
+            // Copied first, because the sequence may be read from the document being changed.
+            foreach (var storeDocumentItem in new List<StoreDocumentItem>(storeDocumentItems))
+            {
+                storeDocumentService.AddItemToEditingStoreDocument(storeDocument, storeDocumentItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the items in the given order, with one service call per id.
+        /// </summary>
+        public static void RemoveItemsFromEditingStoreDocument(this IStoreDocumentService storeDocumentService, StoreDocument storeDocument, IEnumerable<Guid> storeDocumentItemIds)
+        {
+            // Copied first, because the ids may be read from the document being changed.
+            foreach (var storeDocumentItemId in new List<Guid>(storeDocumentItemIds))
+            {
+                storeDocumentService.RemoveItemFromEditingStoreDocument(storeDocument, storeDocumentItemId);
+            }
+        }
+    }
 }
